The animated chart gives no sign of when its growth animation is running or when it has finished. A page that wants to show a value, enable a button or start the next step once the bars or line have fully grown has to guess a delay from Speed and the frame interval. The chart should report whether it is animating, as a bindable read-only property, and raise an event when an animation reaches full size. An animation that is cut short by a newer chart should not count as finished.

Today UpdateChart builds a fresh BarChart or LineChart on every property change, sets its AnimationProgress to 0 when new entries arrive and Speed is strictly between 0 and 1, and otherwise draws it complete at once. In the animated case it starts a Device.StartTimer callback every 16 ms that adds Speed to the progress, capped with Math.Min at 1, raises a property change for Chart so the view repaints, and returns chart.AnimationProgress < 1 && Chart == chart. That is the whole lifecycle, and nothing of it is exposed: the timer stops silently, whether because the chart is complete or because it has been replaced.

So a caller cannot tell from outside. With Speed 0.1 the chart fills in about ten ticks, and a caller could estimate roughly 160 ms, but timers drift, float steps may need one extra tick, and with Speed 1 or more, or a change to a property other than Entries, there is no animation at all. Guessing is fragile; the control already knows exactly when it stops.

I want two things: a read-only bindable IsAnimating, so XAML can bind to it (for example to hide a label while the bars grow), and an AnimationCompleted event for code that must react once. IsAnimating is created with BindableProperty.CreateReadOnly and written through its key with a private setter. It deliberately does not go through the local Create helper, because that helper attaches the rebuild callback, and flipping the flag must never rebuild the chart. The comment above the properties currently says every property below comes from that helper, so it has to say "settable" from now on.

The tricky part is deciding who clears the flag. Checking Chart == chart is not enough, because when a later UpdateChart replaces the chart, the old timer sees a different chart and stops, and if it then cleared IsAnimating it could overwrite the state the newer call has just set. I keep a private field holding the chart currently animating. UpdateChart sets it to the new chart when that chart starts below 1, or to null otherwise, and sets IsAnimating from it. A timer only touches the flag when it stops and that field still points to its own chart; then it clears both. It raises AnimationCompleted only if, in addition, Chart is still its chart, which at that point means the progress has reached 1.

Walking the cases: new Entries with Speed 0.25 starts at 0, IsAnimating turns true, after four ticks progress is 1, the timer returns false, the field still matches, Chart still matches, so the flag goes false and the event fires once. Today the same input just stops the timer. If Speed is changed mid-animation, UpdateChart(false) builds a complete chart, sets the field to null and IsAnimating to false immediately; the old timer later sees Chart differs, finds the field no longer its chart, and does nothing, so no event. If new Entries arrive mid-animation, the field points to the newer chart, the old timer leaves it alone, and only the newer one will complete. If someone assigns Chart directly from outside, the field still matches the old chart but Chart does not, so the flag is cleared without an event, which avoids leaving IsAnimating stuck at true.

When no animation runs at all, such as Speed 1 or a change to MaxValue, the event does not fire; it announces the end of a growth animation, not every redraw. The timer callbacks of Device.StartTimer run on the main thread, so the event and the property change arrive there, which is where handlers will want them. The file header comment should mention both new members, and the comment on the timer's return needs rewording since the stop condition now also covers outside replacement.

Nothing existing changes: Chart is still set the same way and the same rebuilds happen, so callers reading Chart after startup get exactly what they do now. A test should pin down that with Speed 0.25 and new entries IsAnimating is true right after setting Entries and false with exactly one AnimationCompleted afterwards; that changing Speed mid-animation clears IsAnimating without firing the event; and that setting Entries with Speed 1 leaves IsAnimating false and fires nothing.

@@ -2,7 +2,9 @@
  * Wraps a Microcharts ChartView in bindable properties. Any property change rebuilds the whole
  * chart from the current values. A change to Entries can replay a growth animation: a timer firing
  * about every 16 ms advances AnimationProgress by Speed. Each timer checks that its chart is still
- * the one in Chart, so a chart that has been replaced stops animating.
+ * the one in Chart, so a chart that has been replaced stops animating. IsAnimating tells whether a
+ * growth animation is running, and AnimationCompleted is raised when one reaches full size on the
+ * chart still shown; an animation cut short by another chart clears IsAnimating without the event.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -27,7 +29,7 @@
     {
         #region Propiedades enlazables
         /// <summary>
-        /// Every property below is created through the local Create helper, so all share one change
+        /// Every settable property below is created through the local Create helper, so all share one change
         /// callback; only a change to Entries asks for animation.
         /// </summary>
         public static readonly BindableProperty EntriesProperty = Create(nameof(Entries), typeof(IEnumerable<ChartEntry>), null);
@@ -93,7 +95,28 @@
             get { return (Color)GetValue(ChartBackgroundColorProperty); }
             set { SetValue(ChartBackgroundColorProperty, value); }
         }
+
+        /// <summary>
+        /// Clave de la propiedad de solo lectura IsAnimating; solo este control la escribe y no
+        /// pasa por Create, así que cambiarla no rehace el gráfico.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAnimatingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAnimating), typeof(bool), typeof(AnimatedChart), false);
+        public static readonly BindableProperty IsAnimatingProperty = IsAnimatingPropertyKey.BindableProperty;
+
+        public bool IsAnimating
+        {
+            get { return (bool)GetValue(IsAnimatingProperty); }
+            private set { SetValue(IsAnimatingPropertyKey, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Se lanza cuando una animación de crecimiento llega al final sobre el gráfico visible.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        // The chart whose animation is current; only its timer may clear IsAnimating.
+        private PointChart chartAnimado;
 
         /// <summary>
         /// Registers the property on AnimatedChart with a callback that rebuilds the chart; the
@@ -126,6 +149,9 @@
             // complete at once.
             chart.AnimationProgress = animar && Speed > 0 && Speed < 1 ? 0 : 1;
             Chart = chart;
+            // Only the newest animated chart counts; a chart built complete clears the flag.
+            chartAnimado = chart.AnimationProgress < 1 ? chart : null;
+            IsAnimating = chartAnimado != null;
 
             if (chart.AnimationProgress < 1)
             {
@@ -137,8 +163,17 @@
                     // Avisa del cambio para que la vista pinte el fotograma.
                     OnPropertyChanged(nameof(Chart));
                     // Returning false stops the timer, either when the chart is complete or when a
-                    // later UpdateChart has put a different chart in Chart.
-                    return chart.AnimationProgress < 1 && Chart == chart;
+                    // different chart has been put in Chart, by a later UpdateChart or from outside.
+                    bool sigue = chart.AnimationProgress < 1 && Chart == chart;
+                    if (!sigue && chartAnimado == chart)
+                    {
+                        chartAnimado = null;
+                        IsAnimating = false;
+                        // Solo una animación llevada a término sobre el gráfico visible avisa.
+                        if (Chart == chart)
+                            AnimationCompleted?.Invoke(this, EventArgs.Empty);
+                    }
+                    return sigue;
                 });
             }
         }
